The hotel settings component looks at HotelMenuDisplay only when it is created. If a hotel switches the settings menu on or off afterwards, an existing component keeps behaving the old way until it is built again, so guests can still open a menu that was just disabled, or cannot open one that was just enabled. Selecting the settings item should follow the value HotelMenuDisplay has at that moment, in both directions. If reading the setting throws during a selection, the error should be logged and the selection should proceed with the last value read successfully. Construction should behave as it does today.

The constructor asks ConfigAdapter for HotelMenuDisplay, and if the answer is false it sets isMenuDisplayDisabled to true. OnSelected then branches on that field: when it is true, only the parent is marked selected and a KPI select is sent; otherwise the base OnSelected runs. The comment above the read says plainly that a later change to the setting has no effect on this instance. So the decision belongs to the moment of selection, but the information behind it dates from the moment of construction.

The cause is simply where the read happens. The branch in OnSelected is right, and so is the meaning of the flag; the field just never gets a second chance to change. The constructor code is also one-way: it can only turn the field to true. If I repeated those same lines at selection, a menu that started out disabled could never come back. The refresh therefore has to assign the negated setting outright, so that both directions work.

Take a component built while HotelMenuDisplay is true. The field stays false, and selecting the item calls the base OnSelected. Now the setting becomes false. Under the present lines the field is still false, so the next selection calls the base again and the menu is offered although the hotel has turned it off. With a fresh read in OnSelected, the value false gives a field of true, and that same selection only calls SetSelected and SendSelect.

The opposite case is as important. A component built with the setting at false has the field at true, and today every selection stays bare for as long as the instance lives, even once the setting is true. After the change, the first selection following the switch reads true, assigns false to the field, and goes to the base OnSelected. Nobody has to recreate the component for the setting to take hold.

I prefer reading at selection to some kind of change notification. The lines here use ConfigAdapter only through GetConfigBool, and a subscription would also need to be released in OnExit, for a value that matters only when somebody selects the item. Selections come at the pace of a person with a remote, so one extra configuration read each time should be cheap. Whether ConfigAdapter itself holds on to old values still has to be checked, because a cached answer there would defeat the purpose.

The new read brings a new way to fail. Today, if GetConfigBool throws, it does so in the constructor, and OnSelected never touches the configuration at all. I do not want a selection to break for that reason, so the refresh catches the exception, passes it to Logger.Exception in the same way OnExit does, and leaves the field as it was. The assignment happens only after the read has returned, so a throw cannot leave a half-updated value behind. The selection then proceeds on the last value read successfully, which at worst is the one from construction.

The constructor should not gain that protection. An exception from the configuration leaves the constructor today, and swallowing it there would hide a failure and quietly enable the menu, since the field starts as false. For that reason I split the work in two: a small helper that reads the setting and lets errors through, used directly by the constructor, and a refresh around it that does the catching for OnSelected. The port is still started after the read, as it is now.

One detail I keep as it stands is that whatever GetConfigBool may return is ignored and only the out value is used. If the adapter reports a failed read without throwing, and leaves false in the out value, a selection would take the bare branch for that occasion, just as construction does today. That is probably acceptable, because the next selection reads again, but the adapter's behaviour deserves a look. I would also check on a device what happens if the setting turns false while the base menu is already open; this change acts on selections and does not close anything.

Tests should pin down the switch in both directions on a single instance: true at construction then false, and false then true, checking which branch the next selection takes. A third case should make the read throw during a selection and expect the previous branch to be used with no exception escaping, once with the field at true and once at false. A last one should confirm that a throw during construction still reaches the caller. The file header and the comment about the single read also have to change, since both describe the old timing.

@@ -2,7 +2,8 @@
  * Adds two hotel changes to the settings component: the settings menu can be switched off by
  * configuration, and a message port answers quick-setting requests from the editor app. The
  * constructor reads the HotelMenuDisplay flag and starts the port. OnExit stops the port.
- * OnSelected chooses between a bare selection and the base menu according to the flag.
+ * OnSelected reads the flag again, then chooses between a bare selection and the base menu
+ * according to it. If that read throws, the value from the last good read is used.
  */
 using System;
 using Tizen.Tv.App.FirstScreen.Components;
@@ -20,15 +21,9 @@
     {
         public CompHotelSetting(Component parent, string instanceId) : base(parent, instanceId)
         {
-            bool isShowMenuEnabled;
-            // The flag is read only once, at construction, so a later change to HotelMenuDisplay
-            // has no effect on this instance.
-            ConfigAdapter.GetInstance().GetConfigBool(ConfigAdapter.EBoolKey.HotelMenuDisplay, out isShowMenuEnabled);
-
-            if (!isShowMenuEnabled)
-            {
-                isMenuDisplayDisabled = true;
-            }
+            // This is only the starting value: OnSelected reads the flag again, so a later change to
+            // HotelMenuDisplay is followed. An exception from the configuration is not caught here.
+            isMenuDisplayDisabled = !ReadHotelMenuDisplay();
 
             this.messagePortHandler = new SettingMessagePortHandler();
             // The port is started here and stopped in OnExit; StopSettingMessagePort throws if the
@@ -43,6 +38,29 @@
 
         ~CompHotelSetting()
         {
+        }
+
+        // Returns the current HotelMenuDisplay value. Exceptions are left to the caller.
+        private static bool ReadHotelMenuDisplay()
+        {
+            bool isShowMenuEnabled;
+            ConfigAdapter.GetInstance().GetConfigBool(ConfigAdapter.EBoolKey.HotelMenuDisplay, out isShowMenuEnabled);
+
+            return isShowMenuEnabled;
+        }
+
+        // Brings isMenuDisplayDisabled up to date, in either direction. If the read throws, the
+        // field keeps its last value, so a selection never fails because of the configuration.
+        private void RefreshHotelMenuDisplay()
+        {
+            try
+            {
+                isMenuDisplayDisabled = !ReadHotelMenuDisplay();
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
         }
 
         public override void OnExit()
@@ -61,6 +79,9 @@
 
         public override void OnSelected(Element element)
         {
+            // The setting may have changed since construction or since the last selection.
+            RefreshHotelMenuDisplay();
+
             // With the menu disabled, only the parent is marked selected and a KPI select is sent,
             // so the base settings menu never opens.
             if(isMenuDisplayDisabled == true)
@@ -76,6 +97,8 @@
 
         private SettingMessagePortHandler messagePortHandler;
 
+        // Negated HotelMenuDisplay as of the last read that did not throw. Set at construction and
+        // refreshed on every selection.
         private bool isMenuDisplayDisabled = false;
     }
 }
